When a saved detail form configuration row refuses editing or deletion, callers cannot tell whether its ID falls in the reserved range or the base rules forbid it. Let them ask a row directly whether it is reserved, without changing which rows can be edited or deleted.

AllowEdit and AllowDelete each combine two unrelated conditions into one bool: the ID must be at least 100000, and the base class must agree. A caller that gets false has no way to know which half failed. A screen that wants to explain a disabled command would have to repeat the number 100000 itself, and that number already stands as a bare literal in both getters.

I want the row to answer the question itself, through a read-only bool called IsReservedRow, with the limit held in one private constant that all three getters share. Making only the constant public would be smaller, but each caller would then have to rebuild the comparison and remember that unsaved rows are special. The property does not consult the base permissions, because its purpose is to separate the ID reason from everything else.

New rows need care. AllowEdit lets them follow the base rule whatever their ID, while AllowDelete applies the limit to them too. A row that has not been saved is not a reserved one, so IsReservedRow is false for it. For that reason AllowDelete cannot simply be written as the negation of the new property: a new row with a low ID would then start following the base delete rule. Both getters therefore keep their own comparison and only take the limit from the constant.

A saved row with ID 42 gives false for both permissions today, and still does, but now IsReservedRow is true and explains it. A saved row with ID 100250 gets whatever the base returns, and IsReservedRow is false, so a refusal there comes from the base. Tests should pin 99999 and 100000 on saved rows, plus a new row with a low ID, where IsReservedRow and AllowDelete are both false. The data layer probably picks up fields through their attributes, so a plain bool without any should not become a column, but that still has to be checked.

@@ -24,6 +24,11 @@
         readonly StringFieldProperty configNotationField;
         readonly StringFieldProperty configCommnetField;
         readonly BoolFieldProperty configIsPersonalField;
+
+        /// <summary>
+        /// Saved rows with an ID below this value are reserved and cannot be edited or deleted.
+        /// </summary>
+        const long FirstEditableID = 100000;
 
         public DetailFormConfiguration()
         {
@@ -98,8 +103,17 @@
                 if (this.IsNewItem) return base.AllowEdit;
                 // Saved rows need an ID of 100000 or more: ID 42 gives false, and ID 100250 gives
                 // whatever the base AllowEdit returns.
-                return (this.ID.AsLongInt >= 100000) && (base.AllowEdit);
+                return (this.ID.AsLongInt >= FirstEditableID) && (base.AllowEdit);
             }
+        }
+
+        /// <summary>
+        /// True for a saved row whose ID lies in the reserved range. Such a row can be neither
+        /// edited nor deleted, whatever the base rules say. New rows are never reserved.
+        /// </summary>
+        public bool IsReservedRow
+        {
+            get { return !this.IsNewItem && (this.ID.AsLongInt < FirstEditableID); }
         }
 
         public override bool AllowDelete
@@ -108,7 +122,7 @@
             {
                 // Uses the same threshold with the base AllowDelete value, but without the new-row
                 // exception, so a new row whose ID is below 100000 reports false.
-                return (this.ID.AsLongInt >= 100000) && (base.AllowDelete);
+                return (this.ID.AsLongInt >= FirstEditableID) && (base.AllowDelete);
             }
         }
     }
